When adding timestamps, certificates, CRLs or OCSP responses to an existing PKCS#7 signature goes wrong, there is little to go on. Unreadable signature data gives a generic error with the underlying cause thrown away, a bad CRL or OCSP response is not identified within its list, and a timestamp response's status is never reported. Keep the underlying cause on the load error, with its message unchanged. Let a host application switch on trace output, silent by default, covering timestamp requests and responses and the merging of validation material. Results and exception types must stay the same.

The gap is easiest to see where caller bytes become a `CmsSignedData`. The catch there takes any exception from the BouncyCastle constructor and throws an `ArgumentException` saying "Cannot load signedCMS. Format not supported or data broken". The caught exception is not even given a name, so whatever the parser knew about the failure is lost. Truncated data, a wrong content type and plain garbage all look identical to whoever reads the error.

I fix that by passing the caught exception as the inner exception. The type and the message text stay as they are, so code that catches `ArgumentException` or compares the message sees no difference, while a logged exception now carries the cause. The summary above the method states that callers never see the parser's own message, so that sentence has to change too. I don't write a trace event at this point, because the exception itself now carries everything such an event would say.

The CRL and OCSP loops have a different problem. A parser failure already propagates there, which is right, but nothing says which element caused it. Take three CRLs where the second is malformed: today the caller gets the parser's exception and has to test the list one entry at a time. With the new lines the trace holds "CRL at index 1 of 3 could not be read:" followed by the parser's message, and then the very same exception continues upwards through a bare `throw`.

I considered wrapping those failures in a new exception with the index in its text. That would read well, but it changes the exception type that reaches callers of a public method, and someone may be catching the parser's type. Tracing and rethrowing gives the position without that risk. Both loops become indexed loops for this purpose; they still go through the lists in order and append in the same order. Indices are zero based, to match how a caller would address the list.

A successful merge is also opaque. `AddCertificateListToCertificateStore` grows `certList` only with certificates not already present, so a caller who supplies three and finds only two more in the output can't tell whether something went wrong. I take the count before that call and report the difference afterwards. If one of three supplied certificates is already embedded, the event reads "2 of 3 supplied certificates are new", followed by the total CRLs and OCSP responses about to be written. Null input lists have to count as zero here, since the present null checks on the CRL and OCSP lists show that null is accepted. The event is written before the stores are swapped in, so it says what is being merged and does not claim that the swap succeeded.

For timestamps, the response is parsed as a full `TimeStampResp`, yet only its token goes into the attribute. The status and failure information are dropped. If a service refuses a request, the token is normally absent, and building the attribute set from a null token then probably fails with an error that says nothing about the refusal. I trace status, failure information and whether a token is present, as a warning when the token is missing and as information otherwise. I leave the control flow alone: a missing token meets the same code afterwards as it does now.

One event before the request and one after the response matters when several signatures are processed in one call. If the requester itself throws, the last event still names the signature and the digest in play. This helper is also the right spot because `Pkcs7ExternalSigner` calls `TimestampSingleSignerInformation` directly, so tracing in the public methods alone would miss that path. For the name I use `Pkcs7Verifier.ComputeSignatureId`, which is probably the id callers already use to pick a signature. Computing it is extra work, so I do it only when the source listens at warning level or above in detail; with tracing off it stays null and no event prints it.

For the output itself I choose a `TraceSource` over the static `Trace` class. The static class writes to whatever listeners the process has, whether or not anyone asked for it, whereas a `TraceSource` created with just a name is off until its switch is raised. I make it public because not every runtime reads trace settings from a configuration file, and a host then needs to reach the object to set its level and add a listener. Its name is the full name of the class, which keeps it predictable for hosts that do use configuration.

A test should load broken bytes and check that the message is unchanged and `InnerException` is set. Another should attach a listener, pass a malformed second CRL, and expect both the index and the parser's original exception. A stub requester returning a rejection without a token should produce a warning with its status. Finally, a run with the switch left off should leave the listener empty and still return the merged signature.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using quateza.Sdk.Signing.Certificates;
@@ -30,6 +31,12 @@
         /// OID of signed attribute for adobe revocation information (CRLs/OCSPs)
         /// </summary>
         public const string ADOBE_REVOCATION_INFORMATION = "1.2.840.113583.1.1.8";
+
+        /// <summary>
+        /// Trace output for timestamping and for merging validation material. It is silent until
+        /// the host raises the level of its Switch and attaches a listener.
+        /// </summary>
+        public static readonly TraceSource Pkcs7Trace = new TraceSource(typeof(IPkcs7Signer).FullName);
 
         protected string SignatureAlgorithm;
 
@@ -204,6 +211,7 @@
 
             // certList is grown in place with each new certificate not already present, and the
             // returned store is the one written back below.
+            var existingCertCount = certList.Count;
             var certStore = AddCertificateListToCertificateStore(certificates, certList);
 
             var currentCrlStore = cms.GetCrls();
@@ -236,22 +244,40 @@
             //append new crl and ocsp
             if (crls != null && crls.Count > 0)
             {
-                foreach (var crlByteArray in crls)
-                {
-                    // Each CRL must be readable by X509CrlParser. If parsing throws, the exception
-                    // propagates and no output is produced.
-                    crlList.Add(new Org.BouncyCastle.X509.X509CrlParser().ReadCrl(crlByteArray));
+                for (var i = 0; i < crls.Count; i++)
+                {
+                    // Each CRL must be readable by X509CrlParser. If parsing throws, the position
+                    // is traced, the exception propagates and no output is produced.
+                    try
+                    {
+                        crlList.Add(new Org.BouncyCastle.X509.X509CrlParser().ReadCrl(crls[i]));
+                    }
+                    catch (Exception e)
+                    {
+                        Pkcs7Trace.TraceEvent(TraceEventType.Error, 0, "CRL at index {0} of {1} could not be read: {2}", i, crls.Count, e.Message);
+                        throw;
+                    }
                 }
             }
             if (ocspResponses != null && ocspResponses.Count > 0)
             {
-                foreach (var ocspresp in ocspResponses)
+                for (var i = 0; i < ocspResponses.Count; i++)
                 {
                     // Each OCSP response is read as one ASN.1 object and stored as given. It is
                     // not parsed into a response structure or checked for validity here.
-                    ocspList.Add(new Org.BouncyCastle.Asn1.Cms.OtherRevocationInfoFormat(Org.BouncyCastle.Asn1.Cms.CmsObjectIdentifiers.id_ri_ocsp_response, new Org.BouncyCastle.Asn1.Asn1InputStream(ocspresp).ReadObject()));
-                }
-            }
+                    try
+                    {
+                        ocspList.Add(new Org.BouncyCastle.Asn1.Cms.OtherRevocationInfoFormat(Org.BouncyCastle.Asn1.Cms.CmsObjectIdentifiers.id_ri_ocsp_response, new Org.BouncyCastle.Asn1.Asn1InputStream(ocspResponses[i]).ReadObject()));
+                    }
+                    catch (Exception e)
+                    {
+                        Pkcs7Trace.TraceEvent(TraceEventType.Error, 0, "OCSP response at index {0} of {1} could not be read: {2}", i, ocspResponses.Count, e.Message);
+                        throw;
+                    }
+                }
+            }
+            Pkcs7Trace.TraceEvent(TraceEventType.Information, 0, "Merging validation material: {0} of {1} supplied certificates are new, {2} CRLs and {3} OCSP responses in total",
+                certList.Count - existingCertCount, certificates?.Count ?? 0, crlList.Count, ocspList.Count);
             // The certificates and the revocation field of the copy are rebuilt from the merged
             // stores, while the signer infos and the encapsulated content are carried over.
             cms = Org.BouncyCastle.Cms.CmsSignedData.ReplaceCertificatesAndRevocations(cms, certStore, Org.BouncyCastle.Utilities.Collections.CollectionUtilities.CreateStore(crlList), null, Org.BouncyCastle.Utilities.Collections.CollectionUtilities.CreateStore(ocspList));
@@ -322,8 +348,8 @@
 
         /// <summary>
         /// Single point where caller bytes become CmsSignedData. Any exception from the
-        /// BouncyCastle constructor is replaced by an ArgumentException without an inner exception,
-        /// so callers never see the parser's own message.
+        /// BouncyCastle constructor is replaced by an ArgumentException with a fixed message. The
+        /// parser's own exception is kept as its inner exception.
         /// </summary>
         private static Org.BouncyCastle.Cms.CmsSignedData GetCmsSignedDataFromBytes(byte[] signedCms)
         {
@@ -337,9 +363,9 @@
                 //create bouncy castle object from byte array
                 cms = new Org.BouncyCastle.Cms.CmsSignedData(signedCms);
             }
-            catch (Exception)
-            {
-                throw new ArgumentException("Cannot load signedCMS. Format not supported or data broken");
+            catch (Exception e)
+            {
+                throw new ArgumentException("Cannot load signedCMS. Format not supported or data broken", e);
             }
             return cms;
         }
@@ -428,12 +454,22 @@
             digest.BlockUpdate(hashInput, 0, hashInput.Length);
             var hash = Org.BouncyCastle.Security.DigestUtilities.DoFinal(digest);
 
+            // The id serves only the trace events below, so it is computed only when they can be written.
+            var signatureId = Pkcs7Trace.Switch.ShouldTrace(TraceEventType.Warning) ? Pkcs7Verifier.ComputeSignatureId(signer) : null;
+            Pkcs7Trace.TraceEvent(TraceEventType.Information, 0, "Requesting timestamp for signature {0} with digest {1}", signatureId, timestampConfiguration.HashAlgorithm);
+
             //request a timestamp for this signature
             var timestampResponse = (Signing.Common.Timestamping.ExternalTimestampResponse)timestampConfiguration.TimestampRequester.GetTimeStamp(hash, MapSignatureAlgorithms(timestampConfiguration.HashAlgorithm), timestampConfiguration.SkipTimestampTokenCertificateVerification, timestampConfiguration.SkipNonce);
             // The requester's result must be an ExternalTimestampResponse or the cast throws
             // InvalidCastException. Its raw bytes are parsed as a full TimeStampResp, and only the
             // contained TimeStampToken is kept in the attribute.
             var timestampResp = Org.BouncyCastle.Asn1.Tsp.TimeStampResp.GetInstance(new Org.BouncyCastle.Asn1.Asn1InputStream(timestampResponse.Asn1TimeStampResponse).ReadObject());
+
+            // The attribute keeps only the token, so the status is traced before it is dropped.
+            var tokenMissing = timestampResp.TimeStampToken == null;
+            Pkcs7Trace.TraceEvent(tokenMissing ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Timestamp response for signature {0}: status {1}, failure info {2}, token {3}",
+                signatureId, timestampResp.Status.Status, (object)timestampResp.Status.FailInfo ?? "none", tokenMissing ? "missing" : "present");
 
             //extract attribute timestamp token (asn1 data) from response
             var tsAttribute = new Org.BouncyCastle.Asn1.Cms.Attribute(Org.BouncyCastle.Asn1.Pkcs.PkcsObjectIdentifiers.IdAASignatureTimeStampToken, new Org.BouncyCastle.Asn1.DerSet(timestampResp.TimeStampToken));
